Automatic binarization always measures its threshold in the same region that it then binarizes. When that region is nearly uniform, or is filled by the part under inspection, a better area elsewhere in the image, or a separate reference image, cannot be used without repeating both steps by hand. The caller also never learns which threshold was applied.

Let callers of the filter's `Do` name a different region of the input, or a region of another image, as the source of the threshold, and get back the threshold used. Existing `Do` calls must keep behaving as they do now.

The filter does two things in sequence. It calls `GetThreshold` to find the best threshold, then hands that value to `ThresholdFilter` through a fresh `ThresholdFilterParameters`. In the present body the first step is `GetThreshold(src, roi, p)` and the second is `filter.Do(src, dest, roi, r, parallelProc)`. The same `src` and the same `roi` go to both, and the comment above the first call says so outright: the two steps always cover the same area.

That coupling is a sensible default but a poor restriction. A threshold derived from brightness is only as good as the sample it comes from. If the region to be binarized holds almost nothing but background, or is almost filled by the object, there is little contrast in it to separate the two classes. A nearby area showing both, or a known good picture taken under the same lighting, is often the better sample. Nothing in the signature lets a caller say that.

The second gap is that the measured value disappears. `threshold` is a local that is copied into `r.Threshold` and then goes out of scope when the void method ends. Someone who wants to record it or check that it is plausible has to call `GetThreshold` again with the same arguments, which measures the image a second time.

There is a way round both today, since `GetThreshold` is public: call it on the other region, build the `ThresholdFilterParameters`, and run `ThresholdFilter` directly. That makes every such caller repeat the rule that only `Threshold` is set, so that the result is white 255 and black 0. That rule is this filter's business, so the combination belongs here.

I make the general form the one that does the work: a `Do` that takes the input, the output, the region to binarize, a reference image, a reference region, the parameters and the parallel flag, and returns the `VsRange` it used. The existing body already has the right shape for it. The measurement becomes `GetThreshold(reference, referenceRoi, p)`, the binarization call stays exactly as it is, and `return threshold` closes the method. A shorter form leaves out the reference image and passes `src` in its place, because measuring elsewhere in the same picture is probably the most common need.

I considered putting the reference region into `AutoThresholdParameters` instead. That type carries settings for how the threshold is determined, and a region or an image is an input of the call, not a setting. A parameter object reused across images would then drag an old image along with it. Setting the reference as state on the filter has a similar drawback: two calls on one instance would depend on what was assigned before them. Arguments keep each call self-contained.

The existing overloads keep their signatures and their void return, which matters because the class implements `IVsFilter`. The one with the parallel flag now forwards `src` and `roi` as the reference as well, so the measurement receives the same arguments as before and so does the binarization. The new forms have six and seven arguments, so they cannot be confused with the four and five argument ones, even when a caller writes a literal null for a region. The remark that points to the five-argument overload for turning parallel processing off also stays unambiguous.

Take one input image with a small label region L and a larger plate region P showing both label and background. Today `Do(src, dest, L, p, true)` measures in L and binarizes L, and there is no call on this filter that measures in P while binarizing only L. With the new form, `Do(src, dest, L, P, p, true)` measures in P, writes the result for L, and returns the range found in P. The old call, `Do(src, dest, L, p, true)`, expands to L as both the target and the reference, so it still measures in L.

The parameter check needs care with order. Passing null or some other `IVsFilterParameters` type throws `ArgumentException` today before the threshold is measured. Because the check stays at the top of the method that now does the work, and the shorter overloads do nothing but forward to it, `Do(src, dest, L, null, true)` still ends in that same exception, and the new forms refuse a wrong parameter type in the same way.

A null region needs a stated meaning now that there are two of them. A null `roi` goes on to `ThresholdFilter` as it does today. A null `referenceRoi` means the whole reference image, not "use the same region as `roi`". I prefer that reading because it matches how a missing region is treated when the threshold is measured, and because falling back to `roi` would make it impossible to tell an intended whole-image measurement from an omitted one. The documentation of the new overloads and of `GetThreshold` says this explicitly.

Two more properties are worth writing down for callers. The reference image does not have to match the input in size, since the reference region belongs to the reference image and is only handed over together with it. It should, however, use the same brightness scale, because the range is applied to the input unchanged. Also, the measurement finishes before `ThresholdFilter` writes anything, so even an output image that doubles as the reference is sampled in its earlier state.

A test should pin the compatibility first: for one image and region, the five-argument call and the seven-argument call with `src` and `roi` repeated must give identical output. Next, with a region L and a clearly different reference region P, the returned range should equal `GetThreshold(src, P, p)`, and the output in L should match running `ThresholdFilter` with that range. A reference image of a different size, a null reference region and a wrong parameter type expecting `ArgumentException` complete the set.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// 自動二値化の、処理フィルタです。
+	/// 敷居値は通常、二値化するROI自身から求めますが、
+	/// 別の参照範囲や別の参照画像から求めることもできます。
 	/// </summary>
 	public class AutoThresholdFilter : IVsFilter
 	{
@@ -39,6 +41,8 @@
 		public void Do(IVsiImage src, IVsiImage dest, IRoi roi, IVsFilterParameters parameter)
 		{
 			// Parallel processing is on by default; use the five-argument overload to turn it off.
+			// The threshold is measured in roi itself; the overloads that take a reference region
+			// measure it elsewhere.
 			Do(src, dest, roi, parameter, true);
 		}
 
@@ -54,17 +58,59 @@
 		/// <param name="parallelProc">内部での並列処理の有無を指定します。</param>
 		public void Do(IVsiImage src, IVsiImage dest, IRoi roi, IVsFilterParameters parameter, bool parallelProc)
 		{
+			// The region to be binarized is also the region the threshold is measured in.
+			Do(src, dest, roi, src, roi, parameter, parallelProc);
+		}
+
+		/// <summary>
+		/// 入力画像内の参照範囲から最適敷居値を求め、指定したROIに対して処理フィルタをかけます。
+		/// 敷居値を求める範囲と、二値化する範囲を別々に指定したい場合に使用します。
+		/// 結果画像の二値化のパラメータは白255黒0です。
+		/// </summary>
+		/// <param name="src">入力画像</param>
+		/// <param name="dest">出力画像</param>
+		/// <param name="roi">二値化する範囲</param>
+		/// <param name="referenceRoi">敷居値を求める範囲。nullの場合は入力画像全体から求めます。</param>
+		/// <param name="parameter">敷居値決定用のパラメータ</param>
+		/// <param name="parallelProc">二値化での並列処理の有無を指定します。</param>
+		/// <returns>二値化に使用した敷居値(VsRange)</returns>
+		public VsRange Do(IVsiImage src, IVsiImage dest, IRoi roi, IRoi referenceRoi, IVsFilterParameters parameter, bool parallelProc)
+		{
+			// The reference region lies in the input image itself.
+			return Do(src, dest, roi, src, referenceRoi, parameter, parallelProc);
+		}
+
+		/// <summary>
+		/// 参照画像内の参照範囲から最適敷居値を求め、入力画像の指定したROIに対して処理フィルタをかけます。
+		/// 内部的に GetThreshold() を参照画像に対して呼び出し、そこから求めた最適敷居値で ThresholdFilter を呼び出します。
+		/// 結果画像の二値化のパラメータは白255黒0です。
+		/// </summary>
+		/// <remarks>
+		/// 参照画像のサイズは入力画像と異なっていてもかまいません。
+		/// ただし敷居値はそのまま入力画像に適用されるので、輝度の尺度は同じである必要があります。
+		/// </remarks>
+		/// <param name="src">入力画像</param>
+		/// <param name="dest">出力画像</param>
+		/// <param name="roi">二値化する範囲</param>
+		/// <param name="reference">敷居値を求める参照画像</param>
+		/// <param name="referenceRoi">参照画像内の、敷居値を求める範囲。nullの場合は参照画像全体から求めます。</param>
+		/// <param name="parameter">敷居値決定用のパラメータ</param>
+		/// <param name="parallelProc">二値化での並列処理の有無を指定します。</param>
+		/// <returns>二値化に使用した敷居値(VsRange)</returns>
+		public VsRange Do(IVsiImage src, IVsiImage dest, IRoi roi, IVsiImage reference, IRoi referenceRoi, IVsFilterParameters parameter, bool parallelProc)
+		{
 			// Only AutoThresholdParameters is accepted. A null or any other parameter type throws
 			// ArgumentException before any image data is touched.
 			if (parameter == null ||
 			   !(parameter is AutoThresholdParameters))	// 想定外のパラメータ指定
 				throw new ArgumentException();
 
-			// 最適敷居値をsrcの輝度から計算します。(0～255)
+			// 最適敷居値をreferenceの輝度から計算します。(0～255)
 			AutoThresholdParameters p = (AutoThresholdParameters)parameter;
-			// The threshold is taken from the same ROI that is binarized afterwards, so the two
-			// steps always cover the same area.
-			VsRange threshold = GetThreshold(src, roi, p);
+			// The threshold is taken from the reference region, which may differ from the region
+			// binarized afterwards. It is measured before anything is written to dest, so dest
+			// may also serve as the reference image.
+			VsRange threshold = GetThreshold(reference, referenceRoi, p);
 
 			// ThresholdFilterを呼び出します。ただし白255黒0とする。
 			ThresholdFilterParameters r = new ThresholdFilterParameters();
@@ -76,10 +122,15 @@
 			// The original roi (possibly null) goes to ThresholdFilter, not the whole-image
 			// rectangle that GetThreshold builds internally.
 			filter.Do(src, dest, roi, r, parallelProc);
+
+			// Hand the measured value back, so that callers need not measure it a second time.
+			return threshold;
 		}
 
 		/// <summary>
 		/// 指定したROI内から最適な敷居値(VsRange構造体)を求める。(詳細)
+		/// 敷居値を求めるだけで、二値化は行いません。
+		/// roiにnullを指定した場合は、画像全体から求めます。
 		/// </summary>
 		/// <param name="src">入力画像</param>
 		/// <param name="roi">処理対象範囲</param>
